Each reference on this DTO is carried as an id plus a display title, for LOAI_DICHVU_ID, NHOM_CHITIEU_ID, LOAI_CHITIEU_ID_CHA and NGUOITAO_ID. When a record that already holds an id is pointed at another one, the old title stays, so the object names one thing and identifies another. Once an id that is already held changes or is emptied, its title should read as null until a new one is supplied. Filling a fresh object must keep working whichever of the two comes first, and member names, types and validation rules must stay as they are.

Each of the four references here is a pair of independent auto-properties: an id, and a RefTitleOf string that describes it. The comment on RefTitleOfNHOM_CHITIEU_ID says outright that nothing keeps the two in step. That is harmless while an object is filled once and read, but it goes wrong as soon as an id is reassigned on a populated object, because the title still describes the previous id and nothing marks it as stale.

That reassignment is not far-fetched. The Web API controller stamps NGUOITAO_ID with the current user's id on a DTO it already has in hand. If that object arrives with NGUOITAO_ID 5 and the title "An", and the current user is 7, the present lines leave NGUOITAO_ID at 7 beside "An". Anyone who displays the title then credits the wrong person. With the new setter, the held 5 differs from 7, so RefTitleOfNGUOITAO_ID becomes null before 7 is stored. A missing title is honest and can be looked up again; a wrong one looks perfectly valid.

The DTO cannot work out the right title itself, since it has only the id, so clearing is the most it can do. I could ask every caller to reset the title whenever it touches an id, but that rule is easy to forget and would have to be repeated for four pairs. The id setter is the one point every such change passes through, so the rule belongs there. The title properties stay plain auto-properties, and a caller who knows the new title assigns it after the id.

The delicate part is order. Serializers, mappers and object initializers may assign the title before the id, and a setter that cleared on every change would wipe a title that had just arrived. So the setter clears only when an id is already held. On a fresh object, setting RefTitleOfNHOM_CHITIEU_ID to "Retail" and then NHOM_CHITIEU_ID to 3 goes from null to 3 and keeps "Retail", exactly as now. The opposite order keeps it too, because the title is simply written last.

That choice has two consequences I accept. If an object has a title but no id, giving it its first id leaves the title in place, since this cannot be told apart from a fill that happens to start with the title. And on an object that already holds an id, writing a new title first and the new id second now loses the new title. Callers that repoint a populated object must set the id first; I expect few do it the other way round, but that still has to be checked.

Assigning the same id again clears nothing, so a repeated assignment is safe. Going from a held id to null does clear the title, which is right because there is no longer anything to describe. LOAI_DICHVU_ID is a string, so its comparison is exact: a value differing only in case or trailing spaces counts as a different id. For the three nullable ints, the HasValue test followed by the lifted comparison covers both a different number and null.

The attributes stay on the properties, so Required, MaxLength(10) and DataMember apply as before, and the new private fields carry no DataMember, so they do not join the data contract. The names of the underlying storage do change, which would matter only if instances were kept in a field-based binary form across a deployment. That is probably not done with this type, but it is worth confirming. The comment about the two being out of step becomes false, so it has to describe the new rule instead.

A test should take each of the four pairs and pin down the same cases: a changed id empties its title, an emptied id does as well, an equal id keeps it, and a new object keeps its title with either assignment order. It should also check that changing one id leaves the other three titles alone, since the setters are near copies and a title name pasted into the wrong one is the likeliest slip.

@@ -29,23 +29,54 @@
         /// With Required plus MaxLength(10), a null, blank or 11-character value fails validation.
         /// </summary>
         [Required, MaxLength(10), DataMember]
-        public string LOAI_DICHVU_ID { get; set; }
+        public string LOAI_DICHVU_ID
+        {
+            get { return _loaiDichVuId; }
+            set
+            {
+                if (_loaiDichVuId != null && _loaiDichVuId != value)
+                    RefTitleOfLOAI_DICHVU_ID = null;
+                _loaiDichVuId = value;
+            }
+        }
+        private string _loaiDichVuId;
 
         [DataMember]
         public string RefTitleOfLOAI_DICHVU_ID { get; set; }
 
         [DataMember]
-        public int? NHOM_CHITIEU_ID { get; set; }
+        public int? NHOM_CHITIEU_ID
+        {
+            get { return _nhomChiTieuId; }
+            set
+            {
+                if (_nhomChiTieuId.HasValue && _nhomChiTieuId != value)
+                    RefTitleOfNHOM_CHITIEU_ID = null;
+                _nhomChiTieuId = value;
+            }
+        }
+        private int? _nhomChiTieuId;
 
         /// <summary>
         /// Like each RefTitleOf property here, this is a separate string beside its id property,
-        /// and nothing in the class keeps the two in step.
+        /// and is cleared when an id already held there changes. The first id given to an object
+        /// leaves it alone, so a new object may be filled in either order.
         /// </summary>
         [DataMember]
         public string RefTitleOfNHOM_CHITIEU_ID { get; set; }
 
         [DataMember]
-        public int? LOAI_CHITIEU_ID_CHA { get; set; }
+        public int? LOAI_CHITIEU_ID_CHA
+        {
+            get { return _loaiChiTieuIdCha; }
+            set
+            {
+                if (_loaiChiTieuIdCha.HasValue && _loaiChiTieuIdCha != value)
+                    RefTitleOfLOAI_CHITIEU_ID_CHA = null;
+                _loaiChiTieuIdCha = value;
+            }
+        }
+        private int? _loaiChiTieuIdCha;
 
         [DataMember]
         public string RefTitleOfLOAI_CHITIEU_ID_CHA { get; set; }
@@ -69,7 +100,17 @@
         public bool? TRANGTHAI { get; set; }
 
         [DataMember]
-        public int? NGUOITAO_ID { get; set; }
+        public int? NGUOITAO_ID
+        {
+            get { return _nguoiTaoId; }
+            set
+            {
+                if (_nguoiTaoId.HasValue && _nguoiTaoId != value)
+                    RefTitleOfNGUOITAO_ID = null;
+                _nguoiTaoId = value;
+            }
+        }
+        private int? _nguoiTaoId;
 
         [DataMember]
         public string RefTitleOfNGUOITAO_ID { get; set; }
